The handler that builds the PDF preview window when it loads is hard to follow. Its real steps are buried under a long spelled-out grid layout, menu item creation and styling written twice, a branch for menu items without an action that nothing needs, and the whole save dialog with its error handling nested inside a menu argument. Please simplify it so the window's structure can be read at a glance and each menu item is created in one way. What the user sees and can do must stay exactly the same: layout, menu texts, order, saving and error messages.

The load handler does several jobs at once. It lays out a grid, places the viewer, builds a File menu, and carries the full save routine inside one of the menu's arguments. None of this is wrong in what it does. The weakness is that the outline of the window, which is a menu above a viewer, has to be dug out from under setup code. Anyone adding a menu item or adjusting the layout has to read all of it first.

The grid is the clearest case of volume without content. One star column, one auto row and one star row take more than twenty lines, because each definition is spread over seven. The row collection also goes through a local called gridUi, while the column collection is used straight from grid. The alias suggests something other than row definitions, so it misleads slightly and saves nothing.

I put each definition on its own line and address both collections through grid. The column and the last row keep new GridLength(1, GridUnitType.Star). For the auto row I use GridLength.Auto, the framework's ready-made value for this. The present new GridLength(1, GridUnitType.Auto) and GridLength.Auto compare equal and both report IsAuto as true, so the menu row still sizes to its content and the viewer row takes the rest.

I do consider dropping the star arguments, since one star is the default size for both rows and columns in WPF. I decide against it. The explicit values tell the reader which row grows, and the gain would be a few characters. Order matters here as well: the viewer goes into the grid with the arguments 0, 1, 1, 1, and the auto row has to stay first and the star row second for that placement to keep its meaning.

The menu has real duplication. The File item is created with a Header and passed to MenuStyleHelper.SetStyle, and a few lines further down AddMenuItem does the same two things for every child item. If someone sets another property on one of them and forgets the other, the top item and its children drift apart. A single place that creates a styled item removes that risk, and both uses shrink to one call.

That shared step becomes CreateMenuItem, a private static method that takes only the header. I keep the click handler out of it, because the File item has no action of its own and only opens its children. If the method took an optional callback, the null check I want to get rid of would simply move there. Attaching the handler therefore stays in AddMenuItem, which also knows which menu the item belongs to.

The null check in AddMenuItem covers a case the menu does not have. The save and close items both pass a lambda, and the comment ahead of the print item says that it calls Print. AddMenuItem is a local function, so nothing outside the load handler can call it with null either. Without the branch, the comment about a null callback has no subject and goes too. A future item with no action would be a mistake, and silently doing nothing on click would only hide it.

The save routine is the deepest nesting in the handler: a lambda in an argument list, holding a try, a using declaration, an object initializer and an if. I move it to a private method, SavePdf, which receives the document. The menu entry then reads as a text and an action, like the close entry after it. The move also ends an awkward bit of naming, since the caught exception is called e inside a handler that probably names its event arguments e as well.

I could make SavePdf another local function inside the load handler. That would cut the nesting but leave the handler nearly as long, and the routine uses nothing from the window: only the document, the translator and the message viewer. The last two are available in any instance method of the class, so one parameter is enough. An instance method makes that dependency visible and keeps the handler about the window.

The contents of the save routine have to move unchanged. The filter text, the .pdf default extension, CheckPathExists and OverwritePrompt stay as they are, and the try still encloses the dialog as well as the write, so a failure in either is still shown as a message. Take a document whose Data is the four bytes 37, 80, 68, 70. Under the present lines, choosing a file name and confirming writes exactly those four bytes. Under the new ones File.WriteAllBytes gets the same array and writes the same four. If the dialog returns anything but OK, neither version writes a file.

The failure case is worth following too. Suppose the chosen file is locked by another program. File.WriteAllBytes throws, the catch takes e.Message, marks it with DontTranslate and hands it to ShowMessage. That happens inside the lambda today and inside SavePdf afterwards, with the same text. The exception does not reach the click handler in either form, so the preview window stays open.

One shortcut I avoid is a small wrapper around translator.Instance.Translate, although the expression recurs. The literals carry a ¤ marker and in some cases a context description, and the texts are probably collected by searching for such calls with a literal argument. Hiding the call behind another name could make texts drop out of that collection, which is a poor trade for a shorter line. Every Translate call keeps its literal argument.

The subscription to Loaded casts Load to RoutedEventHandler explicitly. The event already has that delegate type and Load's signature matches it, so the compiler makes the conversion by itself. Writing win.Loaded += Load does the same thing and matches the plain tone I want in the rest of the handler. The subscription still comes after the memory stream is created, so nothing about timing changes.

A test should pin down structure and the save path. After the window loads, the grid has one column and two rows, the first with IsAuto true and the second with IsStar true. The File menu holds print, save, a separator and close, in that order, and clicking close closes the window. The save dialog itself is modal and awkward to automate, so I would check by hand a confirmed save, a cancelled one and a write to a locked file.

@@ -54,7 +54,7 @@
         // The stream is not disposed here, because the viewer reads it after Load and it must
         // outlive this method.
         var ms = new MemoryStream(document.Data);
-        win.Loaded += (RoutedEventHandler)Load;
+        win.Loaded += Load;
 
         var d = new Deferred<ZenonEmpty>();
         // Closing the window, from the Close menu item or otherwise, completes the deferred and
@@ -78,29 +78,9 @@
                 LayoutTransform = SeldavioServices.Get<IScaleTransformService>().GetScaleTransform()
             };
 
-            var gridUi = grid.RowDefinitions;
-            grid.ColumnDefinitions.Add
-            (
-                new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                }
-            );
-
-            gridUi.Add
-            (
-                new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                }
-            );
-            gridUi.Add
-            (
-                new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                }
-            );
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var viewer = grid.AddElement(new ViewerWithDefaultPrintDialog(), 0, 1, 1, 1);
             viewer.ActualThumbnailsViewerSettings.HideThumbnailsViewer = true;
@@ -110,25 +90,12 @@
             // print or save.
             viewer.CommandBarStyle = CommandBarStyle.None;
 
-            var fileMnu = new MenuItem
-            {
-                Header = translator.Instance.Translate("Arkiv¤")
-            };
-            MenuStyleHelper.SetStyle(fileMnu);
+            var fileMnu = CreateMenuItem(translator.Instance.Translate("Arkiv¤"));
 
-            // If callback is null, the menu item is added but does nothing when clicked.
             void AddMenuItem(string text, Action callback)
             {
-                var item = new MenuItem
-                {
-                    Header = text
-                };
-                MenuStyleHelper.SetStyle(item);
-                if (callback is not null)
-                {
-                    item.Click += (_, _) => callback();
-                }
-
+                var item = CreateMenuItem(text);
+                item.Click += (_, _) => callback();
                 fileMnu.Items.Add(item);
             }
 
@@ -141,30 +108,7 @@
             AddMenuItem
             (
                 translator.Instance.Translate("Spara som¤") + " pdf...",
-                () =>
-                {
-                    // The original document bytes are written unchanged, not re-exported from the
-                    // viewer. Any dialog or file error is shown as an untranslated message instead
-                    // of being thrown.
-                    try
-                    {
-                        using var sfd = new SaveFileDialog
-                        {
-                            Filter = translator.Instance.Translate("Pdf-filer|*.pdf|Alla filer|*.*¤"),
-                            DefaultExt = ".pdf",
-                            CheckPathExists = true,
-                            OverwritePrompt = true
-                        };
-                        if (sfd.ShowDialog() == DialogResult.OK)
-                        {
-                            File.WriteAllBytes(sfd.FileName, document.Data);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        messageViewer.Instance.ShowMessage(e.Message.DontTranslate());
-                    }
-                }
+                () => SavePdf(document)
             );
             fileMnu.Items.Add(new Separator());
             AddMenuItem(translator.Instance.Translate("Stäng¤"), () => win.Close());
@@ -176,6 +120,42 @@
 
             // The document source is set last, after the window content is in place.
             viewer.DocumentSource = ms;
+        }
+    }
+
+    // Every item in the window's menu, including the top-level one, is created and styled here.
+    private static MenuItem CreateMenuItem(string header)
+    {
+        var item = new MenuItem
+        {
+            Header = header
+        };
+        MenuStyleHelper.SetStyle(item);
+
+        return item;
+    }
+
+    // The original document bytes are written unchanged, not re-exported from the viewer. Any
+    // dialog or file error is shown as an untranslated message instead of being thrown.
+    private void SavePdf(BinaryPrintDocument document)
+    {
+        try
+        {
+            using var sfd = new SaveFileDialog
+            {
+                Filter = translator.Instance.Translate("Pdf-filer|*.pdf|Alla filer|*.*¤"),
+                DefaultExt = ".pdf",
+                CheckPathExists = true,
+                OverwritePrompt = true
+            };
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                File.WriteAllBytes(sfd.FileName, document.Data);
+            }
+        }
+        catch (Exception e)
+        {
+            messageViewer.Instance.ShowMessage(e.Message.DontTranslate());
         }
     }
 
